CSV localization tables (the Obsolete format) often have blank cells where a translation isn't done yet. Parsing such a table today stores an empty string for that key, so the game shows nothing. Callers should be able to name a second language column, such as English, whose text fills in those blanks. Tables that are fully translated, and callers that don't ask for this, should behave as before.

In the Obsolete branch of Parse, each CSV row becomes a LocalTextData. The key comes from the "Keys" column and the text from the lang_key column, and both are trimmed. An empty cell therefore becomes an entry whose text is "". The indexer then finds that key and returns the empty string. It never reaches the defVal or "####" path, so an untranslated line shows up as blank text with no hint of why. Partly translated spreadsheets are normal for this format, because every language sits side by side in one file. The obvious source for the missing text is another column in the same row.

I want TryParse and Parse to take an optional fallback_lang_key that defaults to "". TryParse already takes lang_key as an optional trailing argument, and callers pass four positional arguments. A fifth optional parameter keeps every call compiling and behaving as it does now. When the target cell is empty after trimming, the fallback key is set, and the row has that column, the text is taken from the fallback column and trimmed the same way.

I considered a different approach: drop rows with empty text and let the indexer's defVal handle them. That would silently change the entry count and what existing callers get back, and defVal is given per lookup, not per table. Filling the gap at parse time uses data already in the same CSV row and leaves the indexer alone. The JSON and XML branches have no columns to fall back to, so they ignore the new argument, and the doc comment says so.

Some edge cases need care. The language column is still checked only in the first row. A later row that lacks lang_key or "Keys" still throws on lookup, and TryParse still turns that into false. I evaluate the key before the text, as the current initializer does, so that when a row lacks both columns the thrown exception names the same missing column as before. The fallback column is checked with ContainsKey on each row, so a short row simply keeps its empty text instead of throwing. If the fallback cell is also empty, the entry stays "". A fallback equal to lang_key is harmless. A test should cover a row with an empty target cell parsed with and without the fallback. It should also cover a fallback column that doesn't exist, where parsing must still return true with empty text.

Example: take columns Keys, English, French and a row with key "menu.quit", English "Quit" and French blank. Today, TryParse with lang_key "French" stores text "" and the indexer returns "" for "menu.quit". With fallback_lang_key "English" the stored text becomes "Quit". Without the fallback argument it is still "". A row whose French cell reads " Quitter " gives "Quitter" in both cases, because a non-empty cell never consults the fallback.

@@ -48,13 +48,15 @@
         /// The single-root and several-root variants parse the same way here. The Obsolete format
         /// reads CSV: the "Keys" column gives keys and the lang_key column gives texts, both
         /// trimmed. If the first row lacks lang_key, or the content does not parse, it returns false
-        /// with a null result.
+        /// with a null result. When fallback_lang_key is given, a row whose lang_key cell is empty
+        /// takes its text from the fallback_lang_key column instead, if that row has it. The JSON
+        /// and XML formats ignore fallback_lang_key.
         /// </summary>
-        public static bool TryParse(string content, TextFormat format, out LocalizationText result, string lang_key = "")
+        public static bool TryParse(string content, TextFormat format, out LocalizationText result, string lang_key = "", string fallback_lang_key = "")
         {
             try
             {
-                return Parse(content, format, out result, lang_key);
+                return Parse(content, format, out result, lang_key, fallback_lang_key);
             }
             catch (Exception ex)
             {
@@ -64,7 +66,7 @@
             }
         }
 
-        private static bool Parse(string content, TextFormat format, out LocalizationText result, string lang_key)
+        private static bool Parse(string content, TextFormat format, out LocalizationText result, string lang_key, string fallback_lang_key)
         {
             switch (format)
             {
@@ -94,10 +96,17 @@
                     {
                         for (int i = 0; i < data.Count; i++)
                         {
+                            var cellKey = Convert.ToString(data[i]["Keys"], CultureInfo.InvariantCulture).Trim();
+                            var cellText = Convert.ToString(data[i][lang_key], CultureInfo.InvariantCulture).Trim();
+                            // An empty cell borrows the fallback column's text when this row has it.
+                            if (cellText.Length == 0 && !string.IsNullOrEmpty(fallback_lang_key) && data[i].ContainsKey(fallback_lang_key))
+                            {
+                                cellText = Convert.ToString(data[i][fallback_lang_key], CultureInfo.InvariantCulture).Trim();
+                            }
                             var textData = new LocalTextData
                             {
-                                key = Convert.ToString(data[i]["Keys"], CultureInfo.InvariantCulture).Trim(),
-                                text = Convert.ToString(data[i][lang_key], CultureInfo.InvariantCulture).Trim()
+                                key = cellKey,
+                                text = cellText
                             };
                             localizationData[i] = textData;
                         }
